The settings test and the locked-menu test each check many unrelated behaviours in one long method: slider loading, display toggles, the controls and language panels, progress reset and exit in one, and the start state, the title lock and the intro in the other. When an early step fails, every later check goes unrun, and the failure name says little about what broke. The closing check on the controls panel also proves nothing, because that panel starts inactive. Each behaviour should have its own focused test on a shared setup, and the panel check should mean something.

The settings test builds one scene and then walks straight through everything the info screen offers. It seeds the saved sfx and music values and a level progress of 5. It then builds the menu with the info, language and control canvases inactive, adds the toggles, sliders, bloom dropdown, audio objects and the progress popup, runs a frame and presses info. From there it checks the loaded slider values, drags the sliders, flips the fps, HD and windowed toggles, opens and closes the controls panel, opens the language panel, resets progress and exits. These are five separate features. A regression in the volume slider fails the test at its first assertion, and nothing is learned about the toggles or the reset. The test name also says nothing about which feature broke.

The locked test has the same shape. It checks what a new player starts on: new game selected, continue disabled, and the default fov saved. It then checks that the first press only starts the title fades and that the lock is released between about 3.1 and 3.4 seconds. Finally it checks the whole intro that follows the second press. Three behaviours share one method, and the intro checks only run if the lock timing holds.

There is also a real hole in the controls part. The control canvas is handed to the menu through Off(controls), so it is already inactive before anything is pressed. The test presses ControlsCanvasBtn, checks the controller popup alpha and the keyboard toggle, then presses UnControlsCanvasBtn and asserts that controls.activeSelf is false. That assertion would pass even if neither button touched the canvas at all. It should first be seen open. ControlsCanvasBtn probably activates controlCanvas, just as UnControlsCanvasBtn deactivates it, so asserting controls.activeSelf is true right after opening turns the closing check into a real one.

My plan is to pull each setup into a helper that returns the mainMenuBtns, as Menu already does, and to split the assertions into focused facts that each call the helper. Settings seeds the prefs, builds the panels and info objects, runs one frame, presses info and returns the menu. Intro builds the locked new-player scene, runs one frame and returns the menu. Every assertion that exists today moves into one of the new facts unchanged, so no check is dropped or loosened.

The objects the tests inspect afterwards are the language and control canvases, the controller popup, and the tutorial and credits canvases. Today they are locals declared in the test. They move to instance fields next to canvas and death, which already work this way: Menu assigns them and the tests read them. The lambdas passed to Menu keep reading the same names, and now read the fields. The pause canvas is only passed in through Off(pause) and never inspected, so it stays a local in Intro. I prefer fields to out parameters here. The file already keeps canvas and death as fields, and five out parameters on Settings would be clumsy at every call site.

I also considered leaving the long tests and only adding the controls assertion. That fixes the vacuous check but not the masking, and the masking is the larger weakness. I considered an xunit class fixture as well, but each test needs a fresh scene and fresh prefs. GameTest probably resets those per test, since the existing tests already rely on FileBasedPrefs and PlayerPrefs starting empty. A shared fixture would fight that. Building the scene again in each fact costs a little time, and it keeps the facts independent.

Settings runs the frame and presses info itself, because every settings fact today starts from the state after infoBtn. The display toggles, the controls panel and the reset were all exercised with the info screen open, so each split fact sees the same starting state the long test gave it. One thing does change: the toggle, panel and reset facts no longer run after the slider changes and the earlier toggles. I don't expect those to depend on each other, since they write different prefs and touch different objects. This should still be checked. If the reset turns out to depend on a toggle, it will show up as a failure in that one fact rather than being hidden.

For the reset fact I add a check that level progress is still 5 before resetProgress is pressed. The closing assertion expects 1 in both PlayerPrefs and FileBasedPrefs. Without the opening check, a menu start that had already written 1 would make the reset look like it works when it does not. Reading the value back is safe because Settings is what writes 5, and the menu start probably only reads it. With the seeded value of 5, the new check sees 5 and the existing check sees 1 after the reset and one frame. The scene is still expected to be BeginSettings, and hasSetup still reads 0 rather than the default of 9.

The intro split needs care with time. In the current test the second press happens after Run(0.3f), Run(2.8f) and Run(0.3f), which total 3.4 seconds after the first press. The intro fact does the first press, runs 3.4 seconds in one call, asserts that the lock is gone, then presses again and keeps every intro assertion as it stands. That covers food at 75, the tutorial and credits canvases, the focus movement, the father's motor, the credit text, the voice-over line after 6.1 seconds, the logo scale and the delayed canvas after 90 seconds. The total time is the same as today, so the lock should be released at the same moment. Only the number of Run calls differs.

For the lock fact I add an assertion that the menu is locked straight after Intro returns. The caller sets locked to true, and the fact later expects it to still be true 3.1 seconds after the press. Pinning it at the start makes clear that the release comes from the timing and not from the first frame.

The new-player fact keeps the three start checks: newGameText selected, continue disabled, and the fov default of 10. It has no press and no waiting, so a broken selection no longer takes the lock and intro checks down with it.

Two comments need to follow the change. The header says that each test adds the extra objects its path looks up and runs one frame. Now the continue test still does that itself, while Settings and Intro build the shared paths and run the frame for several facts. The helpers also get summaries, in the style of the ones on Many and Off, that state what they seed and that they run a frame.

Put together, the settings path ends up as four facts: volumes, display toggles, controls and language panels, and reset then exit. The new-game path ends up as three: start state, title lock, and intro. Each fact states its behaviour in its name. The continue test and Menu stay as they are.

@@ -2,9 +2,10 @@
  * Tests the main menu: continuing a saved game, the settings panels, and the locked start that
  * leads into the intro. Menu builds the canvas, menu texts with buttons, a camera with effects,
  * dog buttons, an inactive death canvas and the title images. It then places mainMenuBtns on the
- * canvas with deathCanvas and any caller fields set before it wakes. Each test adds the extra
- * objects its path looks up, runs one frame, calls the button methods, and advances the clock to
- * check fades, saved prefs and the scene loads that follow.
+ * canvas with deathCanvas and any caller fields set before it wakes. The continue test adds its
+ * own extra objects; Settings and Intro build the settings and new-game paths and run one frame,
+ * so that several tests can share them, each checking one behaviour. Tests call the button
+ * methods and advance the clock to check fades, saved prefs and the scene loads that follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
     /// Deactivates the object and returns it, so it can be used inline in initializers.
     /// </summary>
     static GameObject Off(GameObject go) { go.SetActive(false); return go; }
-    GameObject canvas, death;
+    GameObject canvas, death, info, lang, controls, pad, keys, tut, credits;
 
     mainMenuBtns Menu(System.Action<mainMenuBtns> set = null)
     {
@@ -80,14 +81,18 @@
         Assert.Equal("levelScene", Scene);
     }
 
-    [Fact]
-    public void SettingsPanelsShowAndSaveTheChoices()
+    /// <summary>
+    /// Builds the menu with inactive info, language and control panels and everything the info
+    /// screen looks up, runs one frame and opens the info screen. Saved sfx and music values and a
+    /// level progress of 5 are set first, so loading and resetting them shows.
+    /// </summary>
+    mainMenuBtns Settings()
     {
         // A music value of 1.5 is within the sliders' 0 to 3 range set below.
         PlayerPrefs.SetFloat("sfxSlider", 0.4f); PlayerPrefs.SetFloat("musicSlider", 1.5f);
         PlayerPrefs.SetInt("levelProgress", 5);
-        GameObject info = Make("infoCanvas"), lang = Make("langCanvas", typeof(Canvas)), controls = Make("controls", typeof(Canvas));
-        GameObject pad = Make("controllerPopUp", typeof(CanvasGroup)), keys = Make("keyboardPopUp", typeof(CanvasGroup));
+        info = Make("infoCanvas"); lang = Make("langCanvas", typeof(Canvas)); controls = Make("controls", typeof(Canvas));
+        pad = Make("controllerPopUp", typeof(CanvasGroup)); keys = Make("keyboardPopUp", typeof(CanvasGroup));
         var m = Menu(x => { x.infoCanvas = Off(info); x.langCanvas = Off(lang); x.controlCanvas = Off(controls); x.controllerPopUp = pad; x.keyboardPopUp = keys; });
         Make("HelpCanvas", typeof(Canvas));
         Many("mapToggle,sound2,fpsToggle2,hdToggle2,vSyncToggle,blurToggle2,winToggle,dofToggle2,stylizedToggle2,aoToggle2,cinematicToggle,survivalToggle,keyboardToggle,mouseToggle", typeof(Toggle));
@@ -103,8 +108,14 @@
         Many("dadAudio,boyAudio,dogAudio,camfocus", typeof(AudioSource));
         Make("progressPopupCont", typeof(CanvasGroup), typeof(Image));
         Host.Step(1);
-
         m.infoBtn();
+        return m;
+    }
+
+    [Fact]
+    public void InfoLoadsTheSavedVolumesAndSavesSliderChanges()
+    {
+        Settings();
         Assert.Equal(0.4f, C<Slider>("sfxSlider2").value);
         Assert.Equal(1.5f, C<Slider>("musicSlider2").value);
         C<Slider>("sfxSlider2").value = 0f;
@@ -113,6 +124,12 @@
         Assert.Equal(0.01f, PlayerPrefs.GetFloat("sfxSlider"));
         C<Slider>("musicSlider2").value = 2f;
         Assert.Equal(2f, PlayerPrefs.GetFloat("musicSlider"));
+    }
+
+    [Fact]
+    public void DisplayTogglesSaveTheChoices()
+    {
+        var m = Settings();
         C<Toggle>("fpsToggle2").isOn = true; m.toggleFPS();
         Assert.Equal(30, PlayerPrefs.GetInt("frameRate"));
         C<Toggle>("hdToggle2").isOn = false; m.toggleHD();
@@ -120,15 +137,30 @@
         Assert.Equal((1476, 830, 0), (Screen.width, Screen.height, PlayerPrefs.GetInt("highdef")));
         C<Toggle>("winToggle").isOn = false; m.toggleWindowed();
         Assert.True(Screen.fullScreen); Assert.Equal(1, PlayerPrefs.GetInt("windowed"));
-
+    }
+
+    [Fact]
+    public void ControlsAndLanguagePanelsOpenAndClose()
+    {
+        var m = Settings();
         m.ControlsCanvasBtn();
+        // The control canvas starts inactive, so it has to be seen open for the closing check
+        // below to mean anything.
+        Assert.True(controls.activeSelf);
         Assert.Equal(1f, pad.GetComponent<CanvasGroup>().alpha);
         Assert.True(C<Toggle>("keyboardToggle").isOn);
         m.UnControlsCanvasBtn();
         Assert.False(controls.activeSelf);
         m.langCanvasBtn();
         Assert.True(lang.activeSelf);
-
+    }
+
+    [Fact]
+    public void ResetProgressThenExitReturnsToTheBeginSettings()
+    {
+        var m = Settings();
+        // The seeded progress is still in place, so the values checked below come from the reset.
+        Assert.Equal(5, PlayerPrefs.GetInt("levelProgress"));
         m.resetProgress();
         Assert.Equal(0f, C<CanvasGroup>("progressPopupCont").alpha);
         m.exitBtn();
@@ -140,10 +172,13 @@
         Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("levelProgress"), FileBasedPrefs.GetInt("levelProgress"), FileBasedPrefs.GetInt("hasSetup", 9)));
     }
 
-    [Fact]
-    public void LockedMenuWaitsForTheTitlesThenNewGameStartsTheIntro()
-    {
-        GameObject tut = Make("tutCanvas"), pause = Make("pauseCanvas"), credits = Make("creditsCanvas");
+    /// <summary>
+    /// Builds a locked menu for a new player, with the title fades, the intro objects and inactive
+    /// tutorial, pause and credits canvases, then runs one frame.
+    /// </summary>
+    mainMenuBtns Intro()
+    {
+        tut = Make("tutCanvas"); var pause = Make("pauseCanvas"); credits = Make("creditsCanvas");
         var m = Menu(x => { x.locked = true; x.tutCanvas = Off(tut); x.pauseCanvas = Off(pause); x.creditsCanvas = Off(credits); });
         foreach (var b in new[] { "titleBar1", "titleBar2" }) Place<titlebarWidth>(F(b), t => t.enabled = false);
         // Every object fades in; all except the logo fade as text, only the logo fades as an
@@ -164,11 +199,24 @@
         var sfx = Make("sfxObj", typeof(AudioSource));
         Place<MultiTrackComponentControl>(sfx, c => c.emptyAudioGO = sfx);
         Host.Step(1);
+        return m;
+    }
+
+    [Fact]
+    public void NewPlayerStartsOnNewGameWithContinueDisabled()
+    {
+        Intro();
         Assert.Equal(F("newGameText"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         // Without firstRun, the continue button is disabled.
         Assert.False(C<Button>("continueText").enabled);
         Assert.Equal(10f, PlayerPrefs.GetFloat("fovSlider"));
-
+    }
+
+    [Fact]
+    public void LockedMenuWaitsForTheTitlesBeforeStarting()
+    {
+        var m = Intro();
+        Assert.True(m.locked);
         // While the menu is locked, the first press does not start a game, so food stays unset.
         m.newGameBtn();
         Assert.False(PlayerPrefs.HasKey("food"));
@@ -179,6 +227,16 @@
         Assert.True(m.locked);
         Host.Run(0.3f);
         // The lock is released between about 3.1 s and 3.4 s after the first press.
+        Assert.False(m.locked);
+    }
+
+    [Fact]
+    public void NewGameStartsTheIntroOnceUnlocked()
+    {
+        var m = Intro();
+        // The first press starts the title fades; the lock is gone 3.4 s later.
+        m.newGameBtn();
+        Host.Run(3.4f);
         Assert.False(m.locked);
 
         // Once unlocked, the press starts the intro: food is set to 75, the tutorial and credits
